Code that receives several values for the same property, for example from OPC updates and from deserialized JSON, has no direct way to tell which of two values is more recent. Every caller has to compare the timestamps by hand and decide how to break ties. Please give PropertyValue a built-in way to compare two values of one property by recency and to pick the latest.

PropertyValue carries two timestamps. UpdateTime is the OPC update time and CreationTime is when the value object was made. It offers several equality flavours: FullEquals, ValueEquals, ValueQualityEquals, ValueCreationTimeEquals and CreationTimeEquals. All of them answer "are these the same?" and none answers "which one is newer?". Code that merges a fresh value into a cache, or that discards an older one, has to write its own comparison of UpdateTime and CreationTime. Each such place can pick a different rule, for instance comparing only CreationTime, or ignoring ties. The value type owns its timestamps, so it should own the ordering rule too.

I plan to add an instance method, IsNewerThan, next to the other comparison methods, and a static helper, Latest, in the factory region that returns the fresher of two values. I considered implementing IComparable instead. That would suggest a total order across unrelated properties, and it would invite sorting collections of mixed PropertyIds, which makes no sense for this type. A narrow method keeps the intent clear.

The ordering rule uses UpdateTime first, because that is the time the source reported the data. CreationTime only breaks a tie, which covers values that come from the same OPC update but were rebuilt later. Comparing values of different properties is a programming error. In that case IsNewerThan throws ArgumentException with "pv" as the parameter name, in the same style as the constructor's argument checks. A null argument counts as "nothing to be newer than", so the method returns true. This mirrors how the equality methods treat null as a plain false instead of throwing. Latest returns the other argument when one side is null, and returns first when the two are exactly equal in time, so a caller that keeps its cached value as the first argument avoids needless replacement. When both arguments are null, Latest returns null. DateTime comparison ignores Kind, exactly as the existing == comparisons in FullEquals do. That matters only if a caller mixes local and UTC times, and Create already defaults to UtcNow.

Here is an example. Take a with UpdateTime 10:00:05 and b with UpdateTime 10:00:03, both for the same PropertyId. Today nothing in the type says which to keep. With the new lines, a.IsNewerThan(b) is true and Latest(b, a) returns a. If both have UpdateTime 10:00:05 but a's CreationTime is later, a.IsNewerThan(b) is still true through the tie-break. If everything is equal, IsNewerThan is false both ways and Latest returns its first argument.

Nothing existing changes. Equality, hashing, cloning and the JSON converter's use of Create and the properties are untouched. Tests should pin down the UpdateTime-first ordering, the CreationTime tie-break, the exception for mismatched PropertyId, the null handling in both methods, and that Latest prefers first on a full tie.

@@ -56,6 +56,20 @@
             return new PropertyValue(propertyId, value, creationTime ?? DateTime.UtcNow, quality, updateTime ?? DateTime.UtcNow, userId);
         }
 
+        /// <summary>
+        /// Возвращает более свежее из двух значений одного свойства
+        /// </summary>
+        /// <param name="first">Первое значение (предпочитается при равенстве времён)</param>
+        /// <param name="second">Второе значение</param>
+        /// <returns>Более свежее значение или null, если оба значения null.</returns>
+        public static PropertyValue Latest(PropertyValue first, PropertyValue second)
+        {
+            if (first == null)
+                return second;
+
+            return second != null && second.IsNewerThan(first) ? second : first;
+        }
+
 
         /// <summary>
         /// Идентификатор
@@ -187,6 +201,28 @@
         }
 
         /// <summary>
+        /// Определяет, является ли текущее значение более свежим, чем указанное
+        /// </summary>
+        /// <param name="pv">Значение того же свойства</param>
+        /// <returns>true, если текущее значение новее (или pv равно null).</returns>
+        public bool IsNewerThan(PropertyValue pv)
+        {
+            if (pv == null)
+            {
+                return true;
+            }
+
+            if (PropertyId != pv.PropertyId)
+                throw new ArgumentException("Значения относятся к разным свойствам", "pv");
+
+            // UpdateTime decides first; CreationTime only breaks a tie.
+            if (UpdateTime != pv.UpdateTime)
+                return UpdateTime > pv.UpdateTime;
+
+            return CreationTime > pv.CreationTime;
+        }
+
+        /// <summary>
         /// Возвращает хэш-код для данного значения
         /// </summary>
         /// <returns>
